The intro camera always makes one full turn in one direction. It also stands still at 40 degrees until the turn has caught up with that angle, which for a 50 second orbit is more than five seconds without motion. A scene that wants a quarter swing, a swing the other way, or movement from the first frame cannot have it. Let whoever creates or restarts the camera choose how far it swings, in which direction, and how much of the beginning it holds still. Code that asks for none of this must get exactly the flight it gets today.

The shape of the flight sits in a single expression in UpdatePosition. It multiplies the completed fraction p by 360, clamps the result between 40 and 360 degrees, and then adds mStartAngle. Those numbers are literals, so a caller decides where the orbit begins and how long it lasts, but not how far it goes, which way it turns, or whether it stands still at first.

The standstill follows from the lower bound. While 360 times p is under 40, the clamp returns 40 every frame, so the camera does not move until p reaches one ninth. In a 9 second orbit that is one second, which reads as a short hold before the move. In a 50 second orbit it is about 5.6 seconds. The podium code restarts its camera with exactly such a 50 second orbit, and the race code builds its cameras with 9 seconds, so both durations are real uses.

I want two values: a signed arc in degrees and a hold in degrees. The size of the arc replaces both uses of 360, its sign gives the direction, and the hold replaces 40. The present flight is then simply an arc of 360 with a hold of 40, and no second path through the position code is needed. A separate direction flag would also work, but a signed angle says the same thing with one argument fewer. A pair of from and to angles interpolated by p looks tempting, but it cannot express the present hold, where the camera waits and then joins the turn at its normal speed.

The values have to arrive with the constructor and with Reset, not through a setter called later. The constructor ends with an update of zero elapsed time that places the camera at its start position. If the arc came afterwards, that first placement would use the wrong hold. So the arc is stored just before that update, and Reset takes it together with the rest of the new geometry.

Default parameter values would be the shortest way to keep old calls working, but they hide a trap. Someone asking for a 30 degree arc and leaving the hold out would get the default of 40, which is larger than the whole arc, and the camera would never move. With overloads, the existing signatures pass the full turn and its hold on, while anyone who gives an arc must also state a hold. The existing positional calls still bind to the same parameter lists.

A hold can still be out of range when given explicitly. A negative one makes no sense, and one larger than the arc would put the lower limit of the clamp above the upper one. I limit the hold to between 0 and the size of the arc when it is stored. A hold of 50 on a 30 degree arc becomes 30, so the camera stays at the end of its arc for the whole time, which is the literal meaning of the request. An arc of 0 gives a fixed camera, and an arc above 360 gives more than one turn.

Take a 10 second orbit with a start angle of 100 degrees. At 0.5 seconds p is 0.05, the present code computes 18, raises it to 40 and ends at a yaw of 140. At 5 seconds it computes 180 and ends at 280. With the full arc and the hold of 40 the new lines give the same 140 and 280. With an arc of -90 and a hold of 0 they give a swing of 4.5 and a yaw of 95.5 at 0.5 seconds, then a swing of 45 and a yaw of 55 at 5 seconds.

A negative arc hands a negative number of degrees to TAngle, which nothing in this expression does today. The angle type probably carries signed values without trouble, since it is added to the start angle and only then turned into a direction, but that has to be checked.

The fraction p is taken before the frame's time is added, so the position trails the clock by one frame. A partial arc will therefore probably come to rest slightly short of its stated end, just as the full turn does now. I leave that alone, because changing it would shift every existing flight.

A test should pin the old signatures to 140 and 280 degrees in the example above, and the -90 arc to 95.5 and 55. It should also check that a camera built with a hold of 0 begins at its start angle, that an oversized hold is cut to the arc, and that the shorter Reset returns to the full turn after a partial one. That last rule belongs in the comment on Reset, since a reader could otherwise expect the earlier arc to survive.

@@ -1,5 +1,6 @@
 /*
- * Flies a perspective camera of the main scene once around a target over a given number of
+ * Flies a perspective camera of the main scene around a target, by one full turn unless the
+ * caller gives another arc. The flight lasts a given number of
  * seconds, and makes a bloom shader stronger as the camera faces the sun. Each Update advances the
  * orbit clock and places the camera on a circle whose radius and height come from the record. It
  * then sets the bloom intensity. Once the duration has passed, the camera stays where it is. Reset
@@ -11,7 +12,19 @@
 
 public class CIntroCamera : CEntity {
     public CIntroCamera(int entityId, int cameraId, TVector3 target, CCameraDatabase.TRecord record, 
-        TAngle startAngle, TAngle sunAngleXZ, CShader bloomShader, int orbitDurationSeconds) : base(entityId) {
+        TAngle startAngle, TAngle sunAngleXZ, CShader bloomShader, int orbitDurationSeconds)
+        : this(entityId, cameraId, target, record, startAngle, sunAngleXZ, bloomShader, orbitDurationSeconds,
+            FULL_ARC_DEGS, FULL_ARC_HOLD_DEGS) {
+    }
+
+    /// <summary>
+    /// Creates a camera that swings by arcDegs from the start angle over the duration. A negative
+    /// arc swings the other way. The camera stands still at holdDegs until the swing has caught up
+    /// with it; a hold of 0 moves from the first frame.
+    /// </summary>
+    public CIntroCamera(int entityId, int cameraId, TVector3 target, CCameraDatabase.TRecord record,
+        TAngle startAngle, TAngle sunAngleXZ, CShader bloomShader, int orbitDurationSeconds,
+        float arcDegs, float holdDegs) : base(entityId) {
 
         mCamera = CEngine.GetScene((int)ESceneId.MAIN).CreateCamera(cameraId, CCamera.EMode.PERSPECTIVE, record.mNearPlane, record.mFarPlane, record.mFov);
         mRecord = record;
@@ -21,6 +34,8 @@
         mOrbitDuration = new TTime(orbitDurationSeconds * CTime.MSECS_PER_SEC);
 
         mCamera.SetTarget(target);
+        SetArc(arcDegs, holdDegs);
+
         // An update with zero elapsed time places the camera at its start position before the
         // first real frame.
         Update(new TTime());
@@ -52,9 +67,12 @@
             float p = CMathUtils.Clamp(mOrbitCurrentTime.ToFloatSeconds() / mOrbitDuration.ToFloatSeconds(), 0.0f, 1.0f);
             mOrbitCurrentTime += elapsed;
 
-            // The yaw never drops below 40 degrees. For a 10 s orbit, at 0.5 s p is 0.05, which
-            // gives 18 degrees and is raised to 40; at 5 s p is 0.5, which gives 180.
-            TAngle yaw = new TAngle(CMathUtils.Clamp(360.0f * p, 40.0f, 360.0f), true);
+            // The swing never drops below the hold. For a full turn over 10 s, at 0.5 s p is 0.05,
+            // which gives 18 degrees and is raised to 40; at 5 s p is 0.5, which gives 180. A
+            // negative arc swings by the same amounts the other way.
+            float arc = CMathUtils.Abs(mArcDegs);
+            float swing = CMathUtils.Clamp(arc * p, mHoldDegs, arc);
+            TAngle yaw = new TAngle(mArcDegs < 0.0f ? -swing : swing, true);
             yaw += mStartAngle;
 
             TVector3 dir = yaw.GetDirectionXZ();           // direction
@@ -90,10 +108,20 @@
     }
 
     /// <summary>
-    /// Restarts the clock and writes the new distance and height into mRecord. The sun angle and
-    /// bloom shader stay as they are.
+    /// Restarts the camera for one full turn with the usual hold, whatever arc it had before.
     /// </summary>
     public void Reset(TVector3 target, int orbitDurationSeconds, float distance, float height, float startAngleDeg) {
+        Reset(target, orbitDurationSeconds, distance, height, startAngleDeg, FULL_ARC_DEGS, FULL_ARC_HOLD_DEGS);
+    }
+
+    /// <summary>
+    /// Restarts the clock, takes the new arc and hold, and writes the new distance and height into
+    /// mRecord. The sun angle and bloom shader stay as they are.
+    /// </summary>
+    public void Reset(TVector3 target, int orbitDurationSeconds, float distance, float height, float startAngleDeg,
+        float arcDegs, float holdDegs) {
+
+        SetArc(arcDegs, holdDegs);
         mOrbitCurrentTime = new TTime();
         mOrbitDuration = new TTime(orbitDurationSeconds * CTime.MSECS_PER_SEC);
 
@@ -103,6 +131,19 @@
 
         mCamera.SetTarget(target);
     }
+
+    void SetArc(float arcDegs, float holdDegs) {
+        mArcDegs = arcDegs;
+        // The hold is the lower limit of the swing, so it must not exceed the size of the arc.
+        mHoldDegs = CMathUtils.Clamp(holdDegs, 0.0f, CMathUtils.Abs(arcDegs));
+    }
+
+    // The flight used when the caller gives no arc.
+    const float FULL_ARC_DEGS = 360.0f;
+    const float FULL_ARC_HOLD_DEGS = 40.0f;
+
+    float mArcDegs;     // signed, the sign gives the direction
+    float mHoldDegs;    // never negative
 
     CCamera mCamera;
     CCameraDatabase.TRecord mRecord;
